The three arrow hints over the timetable grid (left, right, bottom) only show that there is more content in that direction. Tapping them does nothing, although they look like controls. This matters most for people who find swiping a wide, many-column grid awkward.

Wanted: tapping the left or right arrow moves the grid by exactly one location column, so a column lines up with the left edge. Quick repeated taps should keep advancing a column each. Tapping the bottom arrow moves down by most of a screen of rows. Dragging the grid or changing the day should cancel any arrow-driven movement.

Today `UpdateArrowsVisibility` makes `_arrowLeftView`, `_arrowRightView` and `_arrowBottomView` visible or invisible from the layout manager's `CanScrollToLeft`, `CanScrollToRight` and `CanScrollToBottom`. `CreateView` finds the three views and does nothing else with them. So they are decoration: they tell the user that more columns or rows exist but give no way to reach them except swiping. Since they only appear when a scroll in their direction is possible, they are the natural place for tap-to-scroll.

The horizontal case carries the feature. The grid has one column per location. `CurrentSchedule` sets the column width from `CalculationLocationWidthInDip(value?.Locations?.Count ?? 0)`, and `UpdateLocationsView` passes `layoutManager.ScrollX` to `HorizontalScrollView.ScrollTo`. That makes `ScrollX` a horizontal pixel offset in the same units as the header columns. Converting the dip width with the display density gives the column width in pixels. Then `ScrollX / width`, rounded, is the column currently at the left edge, and stepping one column means a target of that index plus or minus one.

I considered scrolling by one column width from wherever the grid is. If the grid rests mid-column, for example after a drag interrupted a snap, the result stays misaligned. The snapping in `SnappingRecyclerView` would probably pull it back, but that is a second visible jump. Computing `dx = target * width - ScrollX` lands on a column boundary directly. `RecyclerView.SmoothScrollBy` then drives the custom layout manager the same way a fling does. The existing `Scrolled` handler already keeps the header and arrows in step, and the idle handler already loads images.

Repeated taps are the tricky part. If the target is derived only from the current `ScrollX`, a second tap during the animation rounds back to the column already being approached and achieves almost nothing. I therefore keep the column an arrow scroll is heading to in a field that is -1 when none is running. A tap steps from that column when it is set and from the rounded `ScrollX` otherwise. Because `dx` is still measured from the live `ScrollX`, the new `SmoothScrollBy` replaces the running animation and ends exactly on the new target.

That field must be reset whenever its meaning lapses. The scroll-state handler resets it on `ScrollStateIdle`, where it already triggers image loading. It also resets on `ScrollStateDragging`, because a finger on the grid takes over from the arrow. `OnDayClicked` already calls `StopScroll`, and the reset goes next to it. The `CurrentSchedule` setter resets it because the column count and width may change with the new day. `DropDataState` resets it as well, since `CreateView` calls it for a fresh view and a value left over from a destroyed view would be stale.

The target is clamped to the range 0 to `locationCount - 1`. The layout manager probably clamps the real scroll further, at the point where the last column fills the viewport. If the target overshoots that point, the scroll simply stops at the end and the idle state clears the field. The right arrow is invisible when `CanScrollToRight` is false, and an invisible view does not receive touches, so that case is mostly theoretical. With one location or none, there is nothing to step through. The method returns early, and `dx == 0` is also a no-op so no empty animation starts.

An example at 1080 px and density 3, so 360 dip: four locations give a column width of min(300, 288) = 288 dip, which is 864 px. With `ScrollX` at 0, a tap on the right arrow targets column 1 and scrolls by 864. If the user taps again when the animation has reached 300 px, the remembered target 1 becomes 2 and `dx` is 1728 − 300 = 1428. Without the remembered target, round(300 / 864) is 0, the target would be column 1 again, and the tap would only finish the first move (564 px). Under the present code both taps do nothing.

For the bottom arrow there is no row concept worth aligning to in this file, only a row-to-dip ratio. So a "page" is a share of the visible grid height. Visible means the grid height minus its top and bottom padding, minus the column header. The bottom padding matters because `UpdateTimeTablePaddings` sets it to the tab bar height with clipping off: rows under the bar are drawn but covered. I use 80% of that height so the last visible rows stay on screen as context. For example, a grid 1800 px tall with 150 px of tab padding and a 40 dip header (120 px) leaves 1530 px, and a tap scrolls 1224 px down.

The header height is currently the literal `40.0f` passed to `SetColumnHeaderHeightInDip`. The page calculation needs the same number, so I lift it into a constant used in both places rather than repeating the literal.

I did not track a pending target vertically. The layout manager exposes `ScrollX` but nothing for the vertical offset that this file uses. A second bottom tap during the animation therefore restarts a page scroll from the current position. That is acceptable for a paging gesture.

The click handlers are attached in `CreateView` right after the arrow views are found. They are detached in `OnDestroyView` next to the existing listener and tab bar detaching, so the comment there ("Detaches every handler attached in CreateView") stays true. `SetOnClickListener` makes the views clickable, so nothing else is needed for them to take taps. They stay invisible rather than gone when not needed, and invisible views do not receive pointer events, so the visibility logic doubles as the enable logic.

The file's top comment describes what the screen does. I extend it to say the arrows scroll the grid, so it stays accurate.

A test should pin down several things. A right tap from rest at column 0 lands `ScrollX` on exactly one column width. Two quick right taps end two columns over, not one. A left tap at column 0 does nothing. A drag during an arrow scroll clears the remembered target, so the next tap steps from where the finger left the grid. With a single location, the horizontal arrows never move the grid. After a day switch, the first arrow tap steps from the new day's restored position, not from a target left over from the previous day.

@@ -5,7 +5,8 @@
  * OnDataReloadedCommand flows back to the view model. Each day's grid scroll position is written
  * to and read from the conference preferences store, keyed by that day's date. Switching days,
  * pausing and resuming save and restore that position. Image loading waits until layout, a day
- * click, idle scroll or a data reload.
+ * click, idle scroll or a data reload. The arrow hints over the grid also act as buttons: left and
+ * right step the grid by one location column, bottom scrolls down by most of a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     internal sealed class TimeTableView : BaseFragmentView<TimetableViewModel>, ISupportsUpdateApplyingView
     {
         private const string SavedStateRecyclerViewPosition = "NewTimeTableView#RecyclerViewPosition";
+
+        /// <summary>
+        /// Height of the location header inside the grid. The layout manager is configured with it,
+        /// and the bottom arrow subtracts it from the visible height.
+        /// </summary>
+        private const float ColumnHeaderHeightInDip = 40.0f;
+
+        /// <summary>
+        /// Share of the visible grid height that one tap on the bottom arrow scrolls, so the last
+        /// visible rows stay on screen as context.
+        /// </summary>
+        private const float ArrowPageScrollFraction = 0.8f;
         
         private LocalBroadcastReceiver _localReceiver;
 
@@ -63,6 +76,13 @@
         private DaySchedule _currentSchedule;
         private System.Windows.Input.ICommand _onDataReloadedCommand;
 
+        /// <summary>
+        /// Column that an arrow-driven smooth scroll is heading to, or -1 when no such scroll is
+        /// running. Repeated taps step from this column instead of from the half-way position of
+        /// the running animation.
+        /// </summary>
+        private int _arrowTargetColumn = -1;
+
         public TimeTableView()
         {
         }
@@ -186,7 +206,7 @@
 
             var adapter = new GridAdapter((IMvxAndroidBindingContext)BindingContext, _imageLoader);
             var layoutManager = new GridLayoutManager()
-                .SetColumnHeaderHeightInDip(40.0f)
+                .SetColumnHeaderHeightInDip(ColumnHeaderHeightInDip)
                 .SetColumnWidthInDip(CalculationLocationWidthInDip(0))
                 .SetRowToDipRatio(4.0f);
 
@@ -209,6 +229,12 @@
             _arrowRightView = view.FindViewById<View>(Resource.Id.gridArrowRigthView);
             _arrowBottomView = view.FindViewById<View>(Resource.Id.gridArrowBottomView);
 
+            // The arrows are only visible when the grid can scroll in their direction, and
+            // invisible views take no touches, so no separate enabled state is needed.
+            _arrowLeftView.Click += OnArrowLeftClicked;
+            _arrowRightView.Click += OnArrowRightClicked;
+            _arrowBottomView.Click += OnArrowBottomClicked;
+
             var bottomToolbar = view.FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.timeTablbeBottomToolbar);
             bottomToolbar.SetContentInsetsAbsolute(0, 0);
             
@@ -256,6 +282,8 @@
             // fling from carrying over into the newly selected day.
             ViewModel.DaySelectedCommand.Execute(ViewModel.Days[e.Position]);
             _timeTableGrid?.StopScroll();
+            // The stopped scroll may have been an arrow scroll; its target no longer applies.
+            _arrowTargetColumn = -1;
             _imageLoader.LoadImages();
         }
 
@@ -269,6 +297,9 @@
             _timeTableGridScrollListener.Scrolled -= OnRecyclerViewScrolled;
             _timeTableGridScrollListener.ScrollStateChanged -= OnRecyclerViewScrollStateChanged;
             _daysView.ItemClicked -= OnDayClicked;
+            _arrowLeftView.Click -= OnArrowLeftClicked;
+            _arrowRightView.Click -= OnArrowRightClicked;
+            _arrowBottomView.Click -= OnArrowBottomClicked;
         }
 
         private void DropDataState()
@@ -276,6 +307,7 @@
             _days = null;
             _currentDayIndex = -1;
             _currentSchedule = null;
+            _arrowTargetColumn = -1;
         }
 
         public IReadOnlyList<DateTime> Days
@@ -321,6 +353,8 @@
                 // follow the new schedule before the data-changed notification. A null schedule
                 // gives an empty header and full-width columns.
                 _currentSchedule = value;
+                // Column count and width may differ for the new schedule.
+                _arrowTargetColumn = -1;
 
                 var gridAdapter = (GridAdapter)_timeTableGrid.GetAdapter();
                 gridAdapter.DaySchedule = value;
@@ -431,6 +465,93 @@
             _arrowBottomView.Visibility = layout.CanScrollToBottom ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        private void OnArrowLeftClicked(object sender, EventArgs e)
+        {
+            ScrollGridByColumns(-1);
+        }
+
+        private void OnArrowRightClicked(object sender, EventArgs e)
+        {
+            ScrollGridByColumns(1);
+        }
+
+        private void OnArrowBottomClicked(object sender, EventArgs e)
+        {
+            ScrollGridByPage();
+        }
+
+        private static float DipToPixels(float dip)
+        {
+            return dip * Application.Context.Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Smoothly scrolls the grid so that the column columnDelta steps away from the current one
+        /// lines up with the left edge. The current column is the pending arrow target if an arrow
+        /// scroll is running, otherwise the column nearest to the grid's ScrollX. The target is
+        /// clamped to the schedule's columns; with one location or none nothing happens.
+        /// </summary>
+        private void ScrollGridByColumns(int columnDelta)
+        {
+            if (_timeTableGrid == null)
+            {
+                return;
+            }
+
+            var locationCount = _currentSchedule?.Locations?.Count ?? 0;
+            if (locationCount <= 1)
+            {
+                return;
+            }
+
+            var columnWidthInPixels = DipToPixels(CalculationLocationWidthInDip(locationCount));
+            if (columnWidthInPixels <= 0)
+            {
+                return;
+            }
+
+            var layoutManager = (GridLayoutManager)_timeTableGrid.GetLayoutManager();
+            var currentScrollX = layoutManager.ScrollX;
+
+            var startColumn = _arrowTargetColumn >= 0
+                ? _arrowTargetColumn
+                : (int)Math.Round(currentScrollX / columnWidthInPixels);
+            var targetColumn = Math.Max(0, Math.Min(locationCount - 1, startColumn + columnDelta));
+
+            // Measured from the live offset, so a new tap replaces a running animation and still
+            // ends exactly on a column boundary.
+            var dx = (int)Math.Round(targetColumn * columnWidthInPixels) - currentScrollX;
+            if (dx == 0)
+            {
+                return;
+            }
+
+            _arrowTargetColumn = targetColumn;
+            _timeTableGrid.SmoothScrollBy(dx, 0);
+        }
+
+        /// <summary>
+        /// Smoothly scrolls the grid down by a share of its visible height. The bottom padding is
+        /// left out because rows under the tab bar are covered, and so is the column header.
+        /// </summary>
+        private void ScrollGridByPage()
+        {
+            if (_timeTableGrid == null)
+            {
+                return;
+            }
+
+            var visibleHeight = _timeTableGrid.Height
+                - _timeTableGrid.PaddingTop
+                - _timeTableGrid.PaddingBottom
+                - (int)DipToPixels(ColumnHeaderHeightInDip);
+            var dy = (int)(visibleHeight * ArrowPageScrollFraction);
+            if (dy > 0)
+            {
+                _timeTableGrid.SmoothScrollBy(0, dy);
+            }
+        }
+
         /// <summary>
         /// Runs on every scroll step to keep the header and the arrows in step with the grid.
         /// </summary>
@@ -445,7 +566,13 @@
             // Images load only when scrolling stops, not while the grid is moving.
             if (e.State == RecyclerView.ScrollStateIdle)
             {
+                _arrowTargetColumn = -1;
                 _imageLoader.LoadImages();
+            }
+            else if (e.State == RecyclerView.ScrollStateDragging)
+            {
+                // A finger on the grid takes over from any arrow-driven scroll.
+                _arrowTargetColumn = -1;
             }
         }
 
